The output mode wizard decides which damping and cutoff bytes go to the device by comparing the translated captions it shows on screen. If a language uses one wording for two of those texts, the wrong byte can be sent. For example, if the "-" and "N/A" texts match, choosing Off on the first page encodes a cutoff of 0xFF instead of 0x00. What is sent should depend only on what the user picked, whatever the translation. Pages, captions, bytes and deadband should stay as they are wherever the texts are already distinct.

The wizard keeps its answers in MidLabelCaption1 to 4, the same strings it shows on the summary. setFormInfo turns a pick into resource text, and btnSend_Click later compares that text with other resource strings to work out what the pick was. The captions therefore do two jobs: they tell the user something, and they are the only record of the answers. The second job is the fragile one, because it holds only while every text involved differs from every other.

The clearest collision is between 10212 and 10213. When page one is Off, setFormInfo stores 10212, marked as a dash, in captions 2 to 4. When page one is on, it stores 10213 in caption 2, which getWizard3 marks as N/A. Both tell a reader that nothing applies, so a translator could easily render them alike. Yet btnSend_Click treats 10213, and only 10213, as the signal for a cutoff byte of 0xFF.

Take a language where both texts are a single dash, and a user who picks Off. Under the present lines caption 2 is the dash, it equals the text of 10213, and lfcm becomes 0xFF. With distinct texts the same pick fails that test, matches none of the caption 3 and 4 pairs, and leaves lfcm at 0. According to the comment on sendConfDamp, the cutoff is written from software version 50 upwards, so there the wrong value would reach the device.

A second collision sits in the pair tests. The block that looks for 10258 in caption 4 stands apart from the chain that looks for 10215, on the assumption that the two texts differ. If they were translated alike, LFCM with the zero display would first get 0x00 and then be overwritten with 0x02. The result would depend on the order of the statements rather than on the answer given.

I could ask translators to keep these strings distinct, or compare resource ids instead of texts. The first leaves a device write resting on a rule nobody sees while editing resources. The second still uses a display key as the answer, and 10208 already serves both as the page-one Off and as one of the page-three options. Small enums, one per question, say what was asked and what was picked, and the compiler rejects a value from the wrong question.

Some text comparison has to remain, because the combos hand back SelectedValue as a string. I confine it to setFormInfo, where the text is checked against the options of the page that produced it. Two options on one page with the same wording would already be useless to the person choosing, so that comparison is reasonable. From there on, the skip decisions in getWizard2 and getWizard3, both encoded bytes and the deadband rule read the saved choice.

The captions stay, with the same texts as before. Index 2 still fills all four, index 3 still sets 10213 or empties caption 2, index 4 still copies the selection, and index 5 still swaps 10216 for 10258. I keep these assignments beside the choice they describe rather than generating captions elsewhere, so each page's answer and its wording can be checked together. The two page-one branches also become complete in themselves, instead of setting defaults that a second test for Off then overwrites.

Three of the four questions need a None value. Off on page one means the later questions were never asked, which differs from answering them with Off. None also covers a returned value that matches neither option on pages three and four; today such a value matches no pair and leaves the cutoff byte at 0. Encoding None as 0x00 preserves that, so no new refusal or message appears at Send.

The cutoff byte has a simple shape once the answers are typed. Damping On gives 0xFF. Otherwise the page-three Off contributes 0x01 and the Bi-Dir display contributes 0x02, which reproduces the four existing pairs. I keep the damping check first and do not make it depend on page one, because the present code never consults caption 1 when choosing the cutoff. Adding that condition would be a change of rule, not a cure for the text dependency.

An ordinary run shows that nothing moves. With page one on, damping Off, a typed deadband of 5, LFCM and Bi-Dir, the present lines find 10214 and 10258 and send 0x02 with a deadband of 0.05. Under the new lines the choices are Lfcm and BiDir, which also give 0x02, and the same parse yields 0.05. With db.conf_damp at 0x85, the damping byte is 0x85 both ways.

For the colliding language, the Off pick now saves None for the three later questions. Damping is not On, so 0xFF is out, and None on page three returns 0x00. The damping byte for a stored 0x85 is 0x05, as it is today, and the deadband goes out as 0. The summary still shows the dash three times, so the screen looks the same while the cutoff byte becomes correct.

The deadband itself remains text in caption 2, because that is where designDisplay puts the pad input. Only the decision to parse it changes. At present sendConfDamp parses whenever caption 2 is neither 10212 nor 10213; in terms of answers, that means damping was Off. Testing for that directly states the rule and leaves the culture-dependent parse untouched, including its failure on text that is not a number.

getWizard2 and getWizard3 are public, and they now rely on setFormInfo having saved the answer first. btnNext_Click is probably their only route, which is still worth checking, since a direct call to getWizard2 on a fresh wizard would find the initial Off and go to the summary. GTXFactory only constructs the wizard with no arguments, and that keeps working. I also expect the base class only displays the captions; if it rewrites them, the saved choices would not follow.

A test should first pin all the byte combinations with distinct texts: the four page-three and page-four pairs, damping On, and page one Off, along with the top bit of the damping byte over a stored value such as 0x85. It should then repeat the page-one Off case with 10212 and 10213 given the same wording and expect 0x00, and the LFCM zero case with 10215 and 10258 alike, also expecting 0x00. Those two repeats fail against the present comparisons. Caption checks for each index would guard the display side.

@@ -1,12 +1,12 @@
 /*
  * Runs a multi-page wizard that gathers a low-flow cutoff mode, a conformal damping choice, a
  * low-flow deadband percentage and a display mode, then writes them to the device. The constructor
- * shows the first page. Each btnNext_Click first saves the current page's choice into
- * MidLabelCaption1 to 4 through setFormInfo, then builds the next page. getWizard2 and getWizard3
- * jump straight to the summary page when an earlier choice leaves nothing more to ask.
- * designDisplay copies a typed deadband into caption 2 and the four captions into the summary
- * forms, and btnSend_Click encodes the captions into a damping byte and a cutoff byte for
- * sendConfDamp.
+ * shows the first page. Each btnNext_Click first saves the current page's choice through
+ * setFormInfo, as an enum value and as the text shown in MidLabelCaption1 to 4, then builds the
+ * next page. getWizard2 and getWizard3 jump straight to the summary page when an earlier choice
+ * leaves nothing more to ask. designDisplay copies a typed deadband into caption 2 and the four
+ * captions into the summary forms, and btnSend_Click encodes the enum values, never the captions,
+ * into a damping byte and a cutoff byte for sendConfDamp.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,52 @@
         /// </summary>
         SessionContext session = null;
 
+        /// <summary>
+        /// Low-flow cutoff mode, saved by setFormInfo(2).
+        /// </summary>
+        private enum CutoffChoice
+        {
+            Off,
+            On
+        }
+
+        /// <summary>
+        /// Conformal damping, saved by setFormInfo(3). None means the cutoff mode is Off.
+        /// </summary>
+        private enum DampingChoice
+        {
+            None,
+            On,
+            Off
+        }
+
+        /// <summary>
+        /// What no flow is recognized below, saved by setFormInfo(4). None means no answer.
+        /// </summary>
+        private enum NoFlowChoice
+        {
+            None,
+            Off,
+            Lfcm
+        }
+
+        /// <summary>
+        /// How no flow is shown, saved by setFormInfo(5). None means no answer.
+        /// </summary>
+        private enum DisplayChoice
+        {
+            None,
+            Zero,
+            BiDir
+        }
+
+        // The user's answers. The captions only display them, because two translated texts may be
+        // the same.
+        private CutoffChoice cutoffChoice = CutoffChoice.Off;
+        private DampingChoice dampingChoice = DampingChoice.None;
+        private NoFlowChoice noFlowChoice = NoFlowChoice.None;
+        private DisplayChoice displayChoice = DisplayChoice.None;
+
         public GTXOutputWizard()
         {
             rm = (ResourceManager)app_.getAttribute(Constant.APPLICATION_DEVICE_RESMNG);
@@ -69,59 +115,8 @@
             {
                 log.write_log(Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
 
-                // The top bit of the damping byte comes from the on/off choice, and the low seven
-                // bits are kept from db.conf_damp. Example: db.conf_damp 0x85 with caption 1 not
-                // equal to text 10208 gives 0x80 + 0x05 = 0x85; with caption 1 equal to 10208 it
-                // gives 0x05.
-                byte mask = 0x7f;
-                byte conf_damp = 0x00;
-                byte conf = 0x00;
-                byte i_damp = 0x00;
-
-                if (MidLabelCaption1.Equals(rm.GetString("10208"))) // Off
-                {
-                    conf = 0x00;
-                }
-                else// On
-                {
-                    conf = 0x80;
-                }
-
-                i_damp = (byte)(db.conf_damp & mask);
-                conf_damp = (byte)(conf + i_damp);
-
-                // Caption 2 equal to text 10213 gives 0xFF. Otherwise caption 3 (10214 or 10208)
-                // and caption 4 (10215 or 10258) pick a value: 10214 with 10215 is 0x00, 10208
-                // with 10215 is 0x01, 10214 with 10258 is 0x02, and 10208 with 10258 is 0x03. Any
-                // other pair, such as the dash texts set when page one chose 10208, leaves 0.
-                byte lfcm = 0;
-
-                if (MidLabelCaption2.Equals(rm.GetString("10213")))
-                {
-                    lfcm = (byte)0xFF;
-                }
-                else
-                {
-                    if (MidLabelCaption3.Equals(rm.GetString("10214")) && MidLabelCaption4.Equals(rm.GetString("10215")))
-                    {
-                        lfcm = 0x00;
-                    }
-                    else if (MidLabelCaption3.Equals(rm.GetString("10208")) && MidLabelCaption4.Equals(rm.GetString("10215")))
-                    {
-                        lfcm = 0x01;
-                    }
-
-                    // This if stands apart from the chain above, but its pairs need caption 4 to
-                    // be 10258 while the chain needs 10215, so at most one of them sets lfcm.
-                    if (MidLabelCaption3.Equals(rm.GetString("10214")) && MidLabelCaption4.Equals(rm.GetString("10258")))
-                    {
-                        lfcm = 0x02;
-                    }
-                    else if (MidLabelCaption3.Equals(rm.GetString("10208")) && MidLabelCaption4.Equals(rm.GetString("10258")))
-                    {
-                        lfcm = 0x03;
-                    }
-                }
+                byte conf_damp = getDampingByte();
+                byte lfcm = getCutoffByte();
 
                 if (sendConfDamp(conf_damp, lfcm))
                 {
@@ -292,17 +287,15 @@
         }
 
         /// <summary>
-        /// Skips to the summary when Wizard_sw_ver is 49 or lower or page one chose 10208, keeping
-        /// the captions setFormInfo(2) set. Example: version 45 with 10246 chosen keeps caption 2
-        /// as 10213, so btnSend_Click computes lfcm 0xFF.
+        /// Skips to the summary when Wizard_sw_ver is 49 or lower or page one chose Off, keeping
+        /// the choices and captions setFormInfo(2) set. Example: version 45 with 10246 chosen
+        /// keeps the damping choice On, so btnSend_Click computes lfcm 0xFF.
         /// </summary>
         public void getWizard2()
         {
             //set Component for Forms
-            object obj = WizardObject;
-            WizardCombo wizardCombo = (WizardCombo)obj;
             if (Wizard_sw_ver <= 49 ||
-                wizardCombo.SelectedValue.Equals(rm.GetString("10208")))
+                cutoffChoice == CutoffChoice.Off)
             {
                 //if LF Cutoff mode when Off.
                 getWizard5();
@@ -320,8 +313,8 @@
         }
 
         /// <summary>
-        /// Skips to the summary when setFormInfo(3) stored 10213 in caption 2, which happens when
-        /// On was chosen. Otherwise it shows the page-four combo plus a deadband pad with bounds
+        /// Skips to the summary when setFormInfo(3) saved On as the damping choice.
+        /// Otherwise it shows the page-four combo plus a deadband pad with bounds
         /// "0" and "20", seeded from SeparateMidCaption2; designDisplay later copies the pad input
         /// into caption 2.
         /// </summary>
@@ -329,7 +322,7 @@
         {
             //set Component for Forms
             //if LF SW Deadband when Off.
-            if (MidLabelCaption2.Equals(rm.GetString("10213")))//N/A
+            if (dampingChoice == DampingChoice.On)//N/A
             {
                 getWizard5();
                 return;
@@ -413,6 +406,8 @@
         /// 10215, or to the dash text 10212 when 10208 was chosen. Index 3 sets caption 2 to 10213
         /// for On, and otherwise empties it for the pad. Index 4 copies the choice into caption 3.
         /// Index 5 stores 10258 for a 10216 choice, and otherwise the choice itself, in caption 4.
+        /// Each index also saves the answer as an enum value. Only here is a selected text compared
+        /// with resource texts, and only with those its own page offered.
         /// </summary>
         private void setFormInfo(int index)
         {
@@ -423,24 +418,28 @@
                 WizardCombo wCombo = (WizardCombo)obj;
                 if (wCombo.SelectedValue.Equals(rm.GetString("10208")))//Off
                 {
+                    cutoffChoice = CutoffChoice.Off;
+                    dampingChoice = DampingChoice.None;
+                    noFlowChoice = NoFlowChoice.None;
+                    displayChoice = DisplayChoice.None;
+
                     MidLabelCaption1 = rm.GetString("10208");
-
-                }
-                else
-                {
-                    MidLabelCaption1 = rm.GetString("10254");
-                }
-                MidLabelCaption2 = rm.GetString("10213");
-                MidLabelCaption3 = rm.GetString("10208");
-                MidLabelCaption4 = rm.GetString("10215");
-
-                if (wCombo.SelectedValue.Equals(rm.GetString("10208")))//Off
-                {
                     MidLabelCaption2 = rm.GetString("10212");//-
                     MidLabelCaption3 = rm.GetString("10212");//-
                     MidLabelCaption4 = rm.GetString("10212");//-
-
-                    return;
+                }
+                else
+                {
+                    // These stand as the answers when getWizard2 skips the later pages.
+                    cutoffChoice = CutoffChoice.On;
+                    dampingChoice = DampingChoice.On;
+                    noFlowChoice = NoFlowChoice.Off;
+                    displayChoice = DisplayChoice.Zero;
+
+                    MidLabelCaption1 = rm.GetString("10254");
+                    MidLabelCaption2 = rm.GetString("10213");
+                    MidLabelCaption3 = rm.GetString("10208");
+                    MidLabelCaption4 = rm.GetString("10215");
                 }
             }
             else if (index == 3)
@@ -448,11 +447,13 @@
                 WizardComboPicture P2wizardCombo = (WizardComboPicture)obj;
                 if (P2wizardCombo.SelectedValue.Equals(rm.GetString("10248")))//On
                 {
+                    dampingChoice = DampingChoice.On;
                     MidLabelCaption2 = rm.GetString("10213");
                     return;
                 }
                 else
                 {
+                    dampingChoice = DampingChoice.Off;
                     MidLabelCaption2 = "";
                     
                 }
@@ -460,6 +461,18 @@
             else if (index == 4)
             {
                 WizardComboPicture P3wizardCombo = (WizardComboPicture)obj;
+                if (P3wizardCombo.SelectedValue.Equals(rm.GetString("10214")))//LFCM
+                {
+                    noFlowChoice = NoFlowChoice.Lfcm;
+                }
+                else if (P3wizardCombo.SelectedValue.Equals(rm.GetString("10208")))//Off
+                {
+                    noFlowChoice = NoFlowChoice.Off;
+                }
+                else
+                {
+                    noFlowChoice = NoFlowChoice.None;
+                }
                 MidLabelCaption3 = P3wizardCombo.SelectedValue;
             }
             else if (index == 5)
@@ -467,10 +480,14 @@
                 WizardComboPicture P4wizardCombo = (WizardComboPicture)obj;
                 if (P4wizardCombo.SelectedValue.Equals(rm.GetString("10216")))
                 {
+                    displayChoice = DisplayChoice.BiDir;
                     MidLabelCaption4 = rm.GetString("10258");
                 }
                 else
                 {
+                    displayChoice = P4wizardCombo.SelectedValue.Equals(rm.GetString("10215"))
+                                        ? DisplayChoice.Zero
+                                        : DisplayChoice.None;
                     MidLabelCaption4 = P4wizardCombo.SelectedValue;
                 }
                 return;
@@ -481,8 +498,8 @@
         /// <summary>
         /// Writes conformal damping first, then the low-flow cutoff only when software version is
         /// 50 or higher. The progress count matches the number of writes. The deadband percent is
-        /// sent as a fraction, e.g. "5" becomes 0.05. Caption 2's texts 10212 and 10213 (conformal
-        /// damping on) carry no deadband, which is sent as 0.
+        /// sent as a fraction, e.g. "5" becomes 0.05. Only the damping choice Off asks for a
+        /// deadband; for On and None it is sent as 0.
         /// </summary>
         private bool sendConfDamp(
             byte conf_damp,
@@ -490,7 +507,7 @@
         {
             double low_flow_len = 0;
 
-            if (!rm.GetString("10212").Equals(MidLabelCaption2) && !rm.GetString("10213").Equals(MidLabelCaption2))
+            if (dampingChoice == DampingChoice.Off)
             {
                 // double.Parse uses the current culture, so caption 2 has to hold a number in that
                 // culture's format.
@@ -519,5 +536,51 @@
             return isSendConfDamp;
         }
 
+        /// <summary>
+        /// The top bit comes from the cutoff choice, and the low seven bits are kept from
+        /// db.conf_damp. Example: db.conf_damp 0x85 gives 0x85 for On and 0x05 for Off.
+        /// </summary>
+        private byte getDampingByte()
+        {
+            byte mask = 0x7f;
+            byte conf = 0x00;
+
+            if (cutoffChoice == CutoffChoice.On)
+            {
+                conf = 0x80;
+            }
+
+            return (byte)(conf + (byte)(db.conf_damp & mask));
+        }
+
+        /// <summary>
+        /// Damping On gives 0xFF. Otherwise Lfcm with Zero is 0x00, Off with Zero is 0x01, Lfcm
+        /// with BiDir is 0x02 and Off with BiDir is 0x03. A missing answer, as when the cutoff
+        /// mode is Off, gives 0x00.
+        /// </summary>
+        private byte getCutoffByte()
+        {
+            if (dampingChoice == DampingChoice.On)
+            {
+                return 0xFF;
+            }
+
+            if (noFlowChoice == NoFlowChoice.None || displayChoice == DisplayChoice.None)
+            {
+                return 0x00;
+            }
+
+            byte lfcm = 0x00;
+            if (noFlowChoice == NoFlowChoice.Off)
+            {
+                lfcm |= 0x01;
+            }
+            if (displayChoice == DisplayChoice.BiDir)
+            {
+                lfcm |= 0x02;
+            }
+            return lfcm;
+        }
+
     }
 }
